Several bridge methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect and repeat the call once after a connection loss or a timeout. When that second attempt fails, because of a fault, another connection loss, a timeout or a failed channel rebuild, the raw .NET exception leaks out to the COM client. This breaks the contract that every failure arrives as a COMException with the bridge's usual wording. A failed retry should be reported exactly like a first-attempt failure of a method that does not retry. The retry paths should also stop repeating the same code twice per method.

The bridge has two families of forwarding methods. Generic, BuscarFechaServidor and the other COM-facing helpers never retry. Any WCF failure becomes a COMException: a fault keeps its own message, a connection loss or timeout gets the type name plus the inactivity text in Message, and anything else gets the type name plus its own message. The provider methods other than AS_Execute, and EjecutarSQL, behave differently. On a CommunicationException, and in some of them a TimeoutException, they call InicializaServer and then call the channel again, all inside the catch block.

The comments in AS_ApplyUpdates and EjecutarSQL already state the consequence. An exception thrown inside a catch block is not handled by the later catch clauses of the same try. So whatever the reconnect or the repeated call throws leaves the method unconverted.

Take AS_GetProviderNames as an example. The first call finds a faulted session and throws CommunicationObjectFaultedException, which is a CommunicationException. InicializaServer rebuilds the channel and logs in again, and the repeated call then times out. Today the COM client receives a bare System.TimeoutException. It never sees the COMException whose text is "System.TimeoutException" followed by the inactivity message, which is what a first-attempt timeout in the same method produces.

A second example is EjecutarSQL. The repeated call gets a service fault with the text "X". Today a raw FaultException escapes. A first-attempt fault in EjecutarSQL, by contrast, gives COMException("X").

Exceptions from the reconnect step escape too. InicializaServer calls Set_Appserver, which aborts the old channel and builds a new one through ServiceWrapper. It then calls ProgramLogin. ProgramLogin already converts its own faults and unexpected errors into COMException, and it reports connection loss and timeout as return code 1. InicializaServer turns that code into COMException(g_Txterror). Only the channel construction in Set_Appserver can throw something raw. That is probably rare, but it has the same problem.

I want a single piece of code that owns the second attempt. It calls InicializaServer and then the repeated call, inside its own try. It converts failures with the same rules the non-retrying methods use. I call it Reintentar. It takes the call as a small delegate type declared in the class, LlamadaServidor, plus the separator that goes between the type name and the text. The AS_ methods glue the two directly, while EjecutarSQL and the COM helpers other than Generic put two spaces between them. Passing the separator keeps each method's existing wording, so a failed retry of EjecutarSQL reads like its other messages.

I declare the delegate myself rather than use Action or Func. I am not certain which framework version the project targets, and parameterless Action lived outside mscorlib on older ones. A private nested delegate avoids that question entirely.

The conversion inside Reintentar needs a first clause that rethrows COMException unchanged. Without it, the final catch-all would wrap the login failure from InicializaServer a second time. The user would then get "System.Runtime.InteropServices.COMException" prepended to the server's error text instead of the text itself. The remaining clauses mirror the first-attempt rules. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name, the separator and the inactivity text, since a second failure on a fresh session really does mean the user should log in again. Anything else gives the type name, the separator and its own message. FaultException still has to come before CommunicationException because it derives from it.

A delegate cannot capture out or ref parameters, so every call with such arguments moves them through locals. OwnerData is copied into a local before the call and copied back afterwards. Out values such as ErrorCount, RecsOut and pStError are collected in locals and assigned after Reintentar returns. If Reintentar throws, the out parameters stay unassigned, and the compiler accepts that on an exception path. For AS_GetRecords, the Paramss array sent on the first attempt is reused as the starting value of the second attempt, as it is today. Params is still set to "" afterwards, because the old code discards whatever comes back through the array.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL currently repeat the whole second attempt verbatim in both the CommunicationException and the TimeoutException clauses. Each of these gets a private helper named RepetirApplyUpdates, RepetirGetRecords and RepetirEjecutarSQL, so both clauses become a single return statement. RepetirApplyUpdates keeps the rule that a null result is returned as DBNull.Value. RepetirEjecutarSQL casts pDataIN again inside the delegate. That cast cannot fail at this point, because the same cast succeeded on the first attempt. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest have only one retrying clause each, so they call Reintentar inline. Their timeouts keep going to the existing non-retrying clause, and that clause's text does not change.

I considered folding the first attempt into the same helper with flags saying which exceptions to retry. That would mean one parameterised policy for every method. But the methods differ in which failures they retry and in their message formats, and ProgramLogin must keep returning 1 instead of throwing. Such a helper would need more switches than it saves. It would also risk changing first-attempt texts that COM clients may compare against. Keeping the first attempt as written and replacing only the second attempt touches exactly the broken path.

Nothing that works today changes. Successful calls, first-attempt failures, the choice of which methods retry and on which exception, and every first-attempt message stay as they are. A caller with no channel still gets the NullReferenceException wrapped by the catch-all of the first attempt, because Reintentar is only reached from the CommunicationException and TimeoutException clauses. The only visible difference is that a failed second attempt now arrives as a COMException with the wording described above.

The comments that describe the unwrapped behaviour become false and must change. That covers the note inside AS_ApplyUpdates and the one inside EjecutarSQL. I also extend the file header so it says the retried attempt reports its failures as COMException too.

A test should use a service double that fails the first call with a CommunicationException and the repeated call with a FaultException, and assert a COMException carrying the fault message. A second test should make the repeated call time out and assert that the message starts with "System.TimeoutException" and ends with the inactivity text. A third should make the replayed login fail with return code 1 and check that the COMException message is exactly the server's error text, not double-wrapped. For EjecutarSQL, the timeout-on-retry case should show two spaces after the type name.

@@ -5,8 +5,10 @@
  * so that InicializaServer can rebuild the channel and log in again with the same data. Each
  * forwarding method converts COM variants (DBNull, a lone value, an object array) into the
  * object[] shapes the contract expects, calls the channel, and turns WCF failures into
- * COMException. Some methods reconnect and retry once after a connection loss or timeout. The
- * others report an inactivity message instead. Dispose closes the channel when it is healthy and
+ * COMException. Some methods reconnect and retry once after a connection loss or timeout; a
+ * failure of that second attempt is raised as COMException too, worded like a failure of a method
+ * that does not retry. The others report an inactivity message instead. Dispose closes the
+ * channel when it is healthy and
  * aborts it when it has faulted.
  */
 using System;
@@ -121,6 +123,51 @@
       }
       #endregion
 
+      #region Reintento
+      /// <summary>
+      /// One call to the service, written as a block so that it can be repeated on a new channel.
+      /// Out and ref arguments travel through locals, because a block cannot capture them.
+      /// </summary>
+      delegate void LlamadaServidor();
+
+      /// <summary>
+      /// Second attempt of a call after a connection loss or a timeout: the channel is rebuilt and
+      /// the stored login is sent again, then the call is repeated once. Whatever fails in this
+      /// attempt reaches the COM caller as a COMException, never as a raw WCF exception. A
+      /// COMException from the replayed login passes unchanged; a fault keeps its message; a
+      /// second connection loss or timeout gives the type name, the separator and the inactivity
+      /// message; any other exception gives the type name, the separator and its own message.
+      /// </summary>
+      void Reintentar(LlamadaServidor llamada, string separador)
+      {
+        try
+        {
+          InicializaServer();
+          llamada();
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (System.ServiceModel.FaultException ex)
+        {
+          throw new COMException(ex.Message);
+        }
+        catch (System.ServiceModel.CommunicationException ex)
+        {
+          throw new COMException(ex.GetType().FullName + separador + Message);
+        }
+        catch (System.TimeoutException ex)
+        {
+          throw new COMException(ex.GetType().FullName + separador + Message);
+        }
+        catch (Exception ex)
+        {
+          throw new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+      }
+      #endregion
+
       #region Interfaz Entre Cliente y Servidor AppSever
       public void Set_Appserver(string host, string port)
         {
@@ -140,6 +187,28 @@
 
         #region Interfaz Entre Cliente Remoto y Servidor AppSever
         /// <summary>
+        /// Second attempt of AS_ApplyUpdates on a new channel, with the same null-to-DBNull rule as
+        /// the first attempt.
+        /// </summary>
+        object RepetirApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+          object objRetorno = null;
+          int errores = 0;
+          object propietario = OwnerData;
+          Reintentar(() => { objRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario); }, "");
+          ErrorCount = errores;
+          OwnerData = propietario;
+          if (objRetorno == null)
+          {
+            return DBNull.Value;
+          }
+          else
+          {
+            return objRetorno;
+          }
+        }
+
+        /// <summary>
         /// Forwards an update batch and returns the service result. A connection loss or timeout
         /// triggers one reconnect and one repeat of the call.
         /// </summary>
@@ -167,37 +236,36 @@
           }
           catch (System.ServiceModel.CommunicationException)
           {
-            // An exception from the reconnect or the repeated call leaves the method unwrapped,
-            // because the later catch clauses of the same try do not handle exceptions thrown
-            // inside a catch block.
-            InicializaServer();
-            object objRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-            if (objRetorno == null)
-            {
-              return DBNull.Value;
-            }
-            else
-            {
-              return objRetorno;
-            }
+            // The reconnect and the repeated call run inside Reintentar, which turns their
+            // failures into COMException as well, since the later catch clauses of this try do
+            // not handle exceptions thrown inside a catch block.
+            return RepetirApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
           }
           catch (System.TimeoutException)
           {
-            InicializaServer();
-            object objRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-            if (objRetorno == null)
-            {
-              return DBNull.Value;
-            }
-            else
-            {
-              return objRetorno;
-            }
+            return RepetirApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
           }
           catch (Exception ex)
           {
             throw new COMException(ex.GetType().FullName + ex.Message);
           }
+        }
+
+        /// <summary>
+        /// Second attempt of AS_GetRecords on a new channel. The array sent on the first attempt is
+        /// sent again, and the caller's Params is set to "" as after a first attempt.
+        /// </summary>
+        object RepetirGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, object[] Paramss, ref object Params, ref object OwnerData)
+        {
+          object objRetorno = null;
+          int registros = 0;
+          object[] parametros = Paramss;
+          object propietario = OwnerData;
+          Reintentar(() => { objRetorno = com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref parametros, ref propietario); }, "");
+          RecsOut = registros;
+          OwnerData = propietario;
+          Params = "";
+          return objRetorno;
         }
 
         /// <summary>
@@ -240,17 +308,11 @@
           }
           catch (System.ServiceModel.CommunicationException)
           {
-            InicializaServer();
-            object objRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramss, ref OwnerData);
-            Params = "";
-            return objRetorno;
+            return RepetirGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, Paramss, ref Params, ref OwnerData);
           }
           catch (System.TimeoutException)
           {
-            InicializaServer();
-            object objRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramss, ref OwnerData);
-            Params = "";
-            return objRetorno;
+            return RepetirGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, Paramss, ref Params, ref OwnerData);
           }
           catch (Exception ex)
           {
@@ -286,8 +348,9 @@
           {
             // Only a connection loss is retried here; a timeout is reported with the inactivity
             // message and not retried.
-            InicializaServer();
-            return com.AS_DataRequest(ProviderName, Datas);
+            object objRetorno = null;
+            Reintentar(() => { objRetorno = com.AS_DataRequest(ProviderName, Datas); }, "");
+            return objRetorno;
           }
           catch (System.TimeoutException te)
           {
@@ -315,8 +378,9 @@
           }
           catch (System.ServiceModel.CommunicationException)
           {
-            InicializaServer();
-            return com.AS_GetProviderNames();
+            object objRetorno = null;
+            Reintentar(() => { objRetorno = com.AS_GetProviderNames(); }, "");
+            return objRetorno;
           }
           catch (System.TimeoutException te)
           {
@@ -344,8 +408,11 @@
           }
           catch (System.ServiceModel.CommunicationException)
           {
-            InicializaServer();
-            return com.AS_GetParams(ProviderName, ref OwnerData);
+            object objRetorno = null;
+            object propietario = OwnerData;
+            Reintentar(() => { objRetorno = com.AS_GetParams(ProviderName, ref propietario); }, "");
+            OwnerData = propietario;
+            return objRetorno;
           }
           catch (System.TimeoutException te)
           {
@@ -372,8 +439,11 @@
           }
           catch (System.ServiceModel.CommunicationException)
           {
-            InicializaServer();
-            return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            object objRetorno = null;
+            object propietario = OwnerData;
+            Reintentar(() => { objRetorno = com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario); }, "");
+            OwnerData = propietario;
+            return objRetorno;
           }
           catch (System.TimeoutException te)
           {
@@ -673,6 +743,25 @@
 
 
         /// <summary>
+        /// Second attempt of EjecutarSQL on a new channel; its failures are worded with the two
+        /// spaces that EjecutarSQL puts between the type name and the text.
+        /// </summary>
+        int RepetirEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+          int retorno = 0;
+          object[] OutputArray = null;
+          string error = null;
+          Reintentar(() =>
+          {
+            object[] inputArray = ((object[])(pDataIN));
+            retorno = com.EjecutarSQL(inputArray, out OutputArray, out error);
+          }, "  ");
+          pDataOUT = OutputArray;
+          pStError = error;
+          return retorno;
+        }
+
+        /// <summary>
         /// FunciÓn que ejecuta desde del servidor         
         /// </summary>
         /// <param name="pDataIN">Parametros Entradas</param>
@@ -696,25 +785,14 @@
           }
           catch (System.ServiceModel.CommunicationException)
           {
-
-            // Reconnects, then casts the input again, because the locals of the try block are out
-            // of scope in the catch block; a failure of the repeated call propagates unwrapped.
-            InicializaServer();
-            object[] inputArray = ((object[])(pDataIN));
-            object[] OutputArray;
-            int retorno = com.EjecutarSQL(inputArray, out OutputArray, out pStError);
-            pDataOUT = OutputArray;
-            return retorno;
-
+            // Reconnects and repeats the call once, casting the input again because the locals of
+            // the try block are out of scope here; a failure of that attempt is also raised as a
+            // COMException.
+            return RepetirEjecutarSQL(pDataIN, out pDataOUT, out pStError);
           }
           catch (System.TimeoutException)
           {
-            InicializaServer();
-            object[] inputArray = ((object[])(pDataIN));
-            object[] OutputArray;
-            int retorno = com.EjecutarSQL(inputArray, out OutputArray, out pStError);
-            pDataOUT = OutputArray;
-            return retorno;
+            return RepetirEjecutarSQL(pDataIN, out pDataOUT, out pStError);
           }
           catch (Exception ex)
           {
